Code that asks for an icon through GetImage or GetImageSourceBinding can only pass a name fixed at the time of the call. When the name lives in a view model and changes later, the icon stays on the old one unless the caller fetches a new image and swaps it in. Callers should be able to pass a WPF Binding for the name to both methods and get an icon that follows the name as well as the theme, at the requested size. A null binding should be rejected straight away. Calls with a plain name must behave as today.

GetImage hands a new IconDefinition built from a size and a name to GetThemeTrackingImage, and the comment above that call says the resulting Source is bound, so it follows theme changes as well as DPI. The name is the one ingredient that does not move. It arrives as a string, and whatever property it came from is forgotten as soon as the call is made.

The same holds for GetImageSourceBinding. It returns a BindingBase, which suggests something live, but the definition inside it is again made from a plain string. Its own comment only promises that the theme part of the multi-binding still updates. A caller with a toggling command or a row whose kind changes has to listen for the change and replace the icon by hand.

The machinery for a moving name is nearly there. The header comment describes a MultiBinding of three parts, target visual, icon name and theme name, whose converters repeat the lookup whenever any part changes. IconDefinition even has a constructor that takes a BindingBase and stores it. What is missing is a public way in, plus a route to the image-building code that does not insist on a fixed name.

That insistence is the actual obstacle. GetThemeTrackingImage starts by returning null when its name argument is null or empty. For a fixed name that makes sense, because an image without a name has nothing to show and never will. For a bound name there is no string to test when the image is built, and an empty value at that moment says nothing about the value a second later.

I could relax that check to let a definition with a binding through, but GetThemeTrackingImage is internal and IconExtension calls it with its own definition and name. If such a definition carries a binding and an empty name, loosening the check would turn a null result into an image. So I leave the check exactly where it is and move the code below it into a private CreateTrackingImage, which both the old method and the new GetImage overload use.

Another option is to stay with strings and give callers a method that renames an existing image. That puts the burden of noticing the change back on them, and it needs care not to overwrite the Source binding that tracks the theme. Letting WPF observe the property is what the multi-binding is for, so a second mechanism beside it has no advantage.

For the parameter type I choose Binding rather than BindingBase, although the constructor of IconDefinition accepts the wider type. A MultiBinding only takes Binding objects as its children; a PriorityBinding or a nested MultiBinding is refused at run time. With the narrower type the compiler says so at the call, where it is cheapest to learn. The constructor can keep its wider parameter, since it matches the property it fills.

As an example, take a view model whose IconKey is "UI/Common/Delete" and later becomes "UI/Common/Copy". Today GetImage(Size.Small, viewModel.IconKey) reads the property once, and the image keeps asking for "UI/Common/Delete" through every theme and DPI change. With a Binding whose path is IconKey and whose source is the view model, the first lookup uses "UI/Common/Delete" as well. When the view model raises its change notification, the name part of the multi-binding changes and the next lookup uses "UI/Common/Copy" on the same Image control.

The second example is a name that starts out empty. With a plain empty string no usable image comes back today: GetThemeTrackingImage has its null return, and the definition's constructor probably rejects the string even before that. With a binding whose value is empty at first, the caller gets a real Image with its size properties applied, so a menu or a row can reserve the space. The lookup probably yields null for an empty or unknown name, which leaves Source empty until a usable name arrives. I put that in the documentation of the overload, because it is the one visible difference in result between the two forms.

A null binding needs its own treatment. The constructor that takes the binding stores it as it comes and never sets Name, so a null would leave a definition with neither. CreateTargetBinding probably falls back to the fixed name in that case, and the icon would then be blank for good without any hint why. I throw ArgumentNullException in the constructor instead, and I rename its parameter to nameBinding so that the exception names the argument the public caller actually passed.

Where the binding gets its value is the caller's affair, but one point deserves documenting. A binding without a source of its own resolves against the data context of the element that carries the multi-binding. For GetImage that is the returned image, and for GetImageSourceBinding it is whatever element the caller applies the result to. An image that is not yet attached to anything usually has no data context, so such an icon starts empty and fills in once the image inherits one. Where that inheritance is uncertain, an explicit source avoids the question.

The DPI side stays as it is. Both GetImageSourceBinding and the tracking image make the same small OneTime binding that hands a visual to the converter, and the new overload would be a third copy. I gather it in CreateVisualBinding with the same mode and source as now, including a null source when GetImageSourceBinding gets no target. The tracking image still passes the target if it is a Visual and itself otherwise, and its comment about the converter attaching a DpiChanged handler remains next to that choice. The converter's own remark names GetThemeTrackingImage as the place that sets this up, so it has to point at CreateTrackingImage instead.

Existing calls should not notice anything. Menu and view model code passes string expressions as the second argument, and a string never converts to a Binding, so overload resolution picks the same methods as before. Only a bare null literal in that position becomes ambiguous to the compiler, and a null name is hardly a meaningful request. The theme-fixed overloads keep taking a plain name only; a bound name with a pinned theme is a different wish, and nothing in this need calls for it.

A test should create an image on an STA thread from a binding to a small notifying object, check that Source is set for a known icon, change the name and check that Source differs while the control is the same instance. It should also cover a name that is empty at first and becomes valid later, asserting a non-null image of width 16 for Size.Small throughout, and a null Binding variable that raises ArgumentNullException with the parameter name nameBinding for both methods. Finally, GetThemeTrackingImage with an empty name should still return null, since that is the behaviour I take care not to disturb.

@@ -5,7 +5,9 @@
  * frame. For XAML, CreateTargetBinding assembles a three-part MultiBinding of target visual, icon
  * name and theme name. Its converters repeat the lookup whenever a part changes. Image controls
  * reload on DpiChanged, either through a handler that sets the source again or by forcing the
- * Source binding to update.
+ * Source binding to update. Code can pass GetImage and GetImageSourceBinding either a fixed icon
+ * name or a binding that supplies it; a bound name becomes the name part of that same
+ * MultiBinding, so the icon also changes when the name does.
  */
 namespace RENVETIX.ElsaTia.UI.Resources
 {
@@ -39,6 +41,27 @@
         }
 
         /// <summary>
+        ///     Gets an image with a certain size for an icon whose name comes from a binding
+        /// </summary>
+        /// <param name="size">The desired size</param>
+        /// <param name="nameBinding">
+        ///     The binding that supplies the icon name. Without a source of its own it resolves against the data context
+        ///     of the returned image.
+        /// </param>
+        /// <param name="target">The visual to read the DPI from, or null to read it from the returned image</param>
+        /// <returns>
+        ///     An image control whose icon follows the bound name, the current theme and the DPI setting. The image is
+        ///     empty, but keeps its size, while the name is empty or no icon is found for it.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="nameBinding" /> is null</exception>
+        public static Image GetImage(Size size, Binding nameBinding, Visual? target = null)
+        {
+            // The name isn't known yet and may be empty for now, so there is no check for an empty
+            // name here; the converter repeats the lookup once the binding delivers another one.
+            return CreateTrackingImage(new IconDefinition(size, nameBinding), target);
+        }
+
+        /// <summary>
         ///     Gets an image with a certain size for a certain icon
         /// </summary>
         /// <param name="size">The desired size</param>
@@ -65,12 +88,37 @@
 
         public static BindingBase GetImageSourceBinding(Size size, string name, System.Windows.Media.Visual? target = null)
         {
-            // OneTime is enough for this part, which only hands the target visual to the converter
-            // for reading its DPI; the theme part of the multi-binding still updates.
-            Binding targetBinding = new Binding();
-            targetBinding.Mode = BindingMode.OneTime;
-            targetBinding.Source = target;
-            return CreateTargetBinding(new IconDefinition(size, name), targetBinding, IconImageSourceConverter.Default);
+            return CreateTargetBinding(
+                new IconDefinition(size, name), CreateVisualBinding(target), IconImageSourceConverter.Default);
+        }
+
+        /// <summary>
+        ///     Gets a binding for an image source property, for an icon whose name comes from a binding
+        /// </summary>
+        /// <param name="size">The desired size</param>
+        /// <param name="nameBinding">
+        ///     The binding that supplies the icon name. Without a source of its own it resolves against the data context
+        ///     of the element the returned binding is set on.
+        /// </param>
+        /// <param name="target">The visual to read the DPI from</param>
+        /// <returns>A binding that follows the bound name and the current theme</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="nameBinding" /> is null</exception>
+        public static BindingBase GetImageSourceBinding(
+            Size size, Binding nameBinding, System.Windows.Media.Visual? target = null)
+        {
+            return CreateTargetBinding(
+                new IconDefinition(size, nameBinding), CreateVisualBinding(target), IconImageSourceConverter.Default);
+        }
+
+        private static Binding CreateVisualBinding(Visual? visual)
+        {
+            // OneTime is enough for this part, which only hands the visual to the converter for
+            // reading its DPI; the name and theme parts of the multi-binding still update.
+            return new Binding()
+            {
+                Mode = BindingMode.OneTime,
+                Source = visual,
+            };
         }
 
         internal static Image? GetImage(this IIconDefinition self, object? target, string name, string? themeName)
@@ -119,14 +167,17 @@
         {
             if (string.IsNullOrEmpty(name))
                 return null;
+            return CreateTrackingImage(self, target);
+        }
+
+        private static Image CreateTrackingImage(this IIconDefinition self, object? target)
+        {
             Image image = new Image();
             SetImageProperties(self, image);
-            Binding binding = new Binding();
-            binding.Mode = BindingMode.OneTime;
             // The converter receives this visual as its first value and reads the DPI from it;
             // without a target it is the image itself, which also lets the converter attach its
             // DpiChanged handler.
-            binding.Source = target as Visual ?? image;
+            Binding binding = CreateVisualBinding(target as Visual ?? image);
             MultiBinding targetBinding = self.CreateTargetBinding(binding, IconImageSourceConverter.Default);
             BindingOperations.SetBinding(image, Image.SourceProperty, targetBinding);
             // A DPI change re-runs the binding, so the current theme is loaded and the binding stays
@@ -214,8 +265,8 @@
         }
 
         /// <summary>
-        /// Minimal IIconDefinition for the static entry points, which have a size and name but no
-        /// IconExtension.
+        /// Minimal IIconDefinition for the static entry points, which have a size and either a name
+        /// or a name binding, but no IconExtension.
         /// </summary>
         private class IconDefinition : IIconDefinition
         {
@@ -232,10 +283,14 @@
                 this.Name = name;
             }
 
-            public IconDefinition(Size size, BindingBase binding)
-            {
+            public IconDefinition(Size size, BindingBase nameBinding)
+            {
+                // Name stays unset here, so without a binding the icon would remain empty with no
+                // hint at the cause.
+                if (nameBinding is null)
+                    throw new ArgumentNullException(nameof(nameBinding));
                 this.Size = size;
-                this.Binding = binding;
+                this.Binding = nameBinding;
             }
         }
 
@@ -280,7 +335,7 @@
                         values[0], values[1] as string, values[2] as string);
                 }
 
-                // Only when the first value is an Image, as GetThemeTrackingImage sets up without
+                // Only when the first value is an Image, as CreateTrackingImage sets up without
                 // a target: removing before adding keeps a single subscription however often the
                 // binding converts.
                 if (values[0] is Image image)
